When a Host.exe run goes wrong, the bridge tests give very little to work with. Anything Host.exe or mono writes to standard error goes straight to the runner's console. A nonzero exit therefore fails with only the standard output, which is often empty. A Host.exe that hangs also hangs the whole test run, because the one-minute limit never takes effect. I want failures to show both streams and hung runs to be killed within the minute. Tests should also be able to check that the plain, non-UI runs report problems only as output lines and leave standard error empty.

The Host helper starts mono with Host.exe and redirects only standard output. It calls process.StandardOutput.ReadToEnd() and then process.WaitForExit(60000). ReadToEnd returns only when the child closes its output, which in practice means when it exits. So the 60000 ms wait only ever runs after the process is already gone. If Host.exe stalls, for example in a message loop, on a timer, or in a deadlocked call, the test blocks inside ReadToEnd with no limit. The wait line suggests a bound that does not exist.

Standard error is not redirected at all, so the child inherits the runner's error stream. Suppose Host.exe dies with an unhandled exception and exit code 1. Mono prints the stack trace to stderr, and stdout may hold only the lines printed so far, or nothing. The failure message, which is the captured output, then says nothing about the cause. No test can make any claim about stderr either, because it is never captured.

I will have Host redirect both streams and start ReadToEndAsync on each before waiting. Neither pipe can then fill up and block the child, and WaitForExit(60000) becomes a real limit. If the wait returns false, the process is killed. After a second WaitForExit, the failure message is built from everything both tasks collected, so a hang produces a message with a partial transcript instead of a frozen run. On a normal exit, the nonzero-exit assertion uses stdout followed by stderr as its message. The returned text stays exactly as before: stdout with CRLF turned into LF.

Another route would be BeginOutputReadLine with DataReceived handlers. That delivers text line by line without the line endings, and I would have to rebuild the exact output, including the trailing newline that many assertions end on. ReadToEndAsync keeps the text byte for byte and needs no new import, because the tasks are held in var.

I could also give Host a timeout parameter. No test in the class has a reason for a different bound, so the minute stays fixed, and the failure text names it as 60000 ms.

For tests to check stderr, I add a second Host that takes an out string for the captured error text, also with CRLF normalised, ahead of the params array. The existing Host(params string[]) forwards to it with out _, so every current call compiles and behaves as before. Overload resolution is unambiguous, because a string literal cannot bind to an out parameter. The discard syntax is already used elsewhere in the class (Change(ref value, out _)), so the language version allows out var too. The out value is assigned after the timeout branch. That branch always throws through Assert.True(false, ...), and the compiler's definite-assignment rule is met because the assignment follows the branch on every path.

Three tests use the new overload, and each asserts that stderr is empty. In UnknownMembersAndThrowingCallsComeBackAsErrors, four calls fail or succeed, and the comment already says Host.exe reports each failure as an "error 0x38F2" line and goes on. Pinning stderr to "" makes that precise: failures are reported on stdout only. ObjectsKeepTheirOidAndProxiesTearDownMappedOrNot gets the same check on its --oid StringBuilder run, which ends with --destroy, so teardown happens without complaint. In ZStandardTransferRunsThroughHostCallsWithHashesInOutCells, both the sending and the receiving run are checked. The comment added there says clean runs leave stderr empty, which is worth pinning for a 9 MiB transfer.

Take an example. Today, if the received run exits with code 1 after writing a stack trace to stderr, the message holds only the stdout lines that came before the crash. With the change, the message holds those lines followed by the stack trace. If the same run hangs, today the test never finishes. With the change, it is killed at 60000 ms and fails with "Host.exe did not exit within 60000 ms." plus whatever both streams held.

I keep the stderr assertions away from the System.Drawing runs and the --control run. Under mono, the native graphics library or the UI toolkit may well print warnings to stderr that have nothing to do with the bridge. An empty-stderr check there would test the platform rather than Host.exe. Those runs still benefit, because their failures now show stderr in the message.

One edge remains. If the child exits between the timed wait returning false and Kill, Kill can throw InvalidOperationException. The test still fails, only with a less helpful message, and that window is very narrow. After Kill, both pipes close, so the Result reads cannot block. The file's header comment and the comment above the reads describe the old single-stream behaviour, so both are updated to say what the helper now does.

@@ -1,7 +1,9 @@
 /*
  * The tests run stubs/Host's Host.exe under mono with an assembly, a type and a list of calls,
  * then compare its text output: one "Member -> value" line per call, indented "argument N" lines
- * for out cells, and error, callback and teardown lines. Each call is written as
+ * for out cells, and error, callback and teardown lines. Standard error is collected as well: it
+ * joins the failure message when a run exits nonzero or is killed after a minute, and some tests
+ * check that it stays empty. Each call is written as
  * "Member|t:value|..." with one typed cell per argument, such as s: string, x: hex bytes, i:
  * integer, l: Integer64, r: real, m: decimal and b: boolean. Shown lets the output of one run
  * become the arguments of the next. The last tests call TorraVo in-process: one swaps
@@ -29,24 +31,40 @@
 
         static string Host(params string[] args)
         {
+            return Host(out _, args);
+        }
+
+        /// <summary>Runs Host.exe as Host does and also hands back what it wrote to standard error.</summary>
+        static string Host(out string errors, params string[] args)
+        {
             // Each argument is wrapped in double quotes and joined with "\" \"", so a path with
             // spaces stays one argument.
             var info = new ProcessStartInfo("mono", "\"" + HostExe + "\" \"" + string.Join("\" \"", args) + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (var process = Process.Start(info))
             {
-                // Standard output is read to its end before waiting, so a child that fills the
-                // pipe cannot block while the test waits on it.
-                var output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                // The output is the failure message, so a nonzero exit shows what Host.exe
-                // printed.
-                Assert.True(process.ExitCode == 0, output);
+                // Both streams are drained in the background while the test waits, so a child
+                // that fills either pipe cannot block, and the wait below really bounds the run.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(60000))
+                {
+                    // A run that hangs is killed, and what it printed so far becomes the failure
+                    // message instead of the test waiting forever.
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "Host.exe did not exit within 60000 ms.\n" + output.Result + error.Result);
+                }
+                errors = error.Result.Replace("\r\n", "\n");
+                // Both streams make the failure message, so a nonzero exit shows what Host.exe
+                // printed and what it complained about.
+                Assert.True(process.ExitCode == 0, output.Result + errors);
                 // CRLF becomes LF, so the expected strings need only "\n".
-                return output.Replace("\r\n", "\n");
+                return output.Result.Replace("\r\n", "\n");
             }
         }
 
@@ -107,7 +125,7 @@
 
             // With 4194304-byte chunks the file splits into 4, 4 and 1 MiB. The fourth
             // PrepareNextBlock has nothing left and prints -1.
-            var sent = Host("BrasaTec.Common", "BrasaTec.Common.Compression.DNZStandardFromFile", "OpenFile|s:" + Path.Combine(dir, "source.bin"),
+            var sent = Host(out var sentErrors, "BrasaTec.Common", "BrasaTec.Common.Compression.DNZStandardFromFile", "OpenFile|s:" + Path.Combine(dir, "source.bin"),
                 "SetReadChunkSize|i:4194304", "PrepareNextBlock|s:|s:", "ReadTransferBlock|s:", "PrepareNextBlock|s:|s:", "ReadTransferBlock|s:",
                 "PrepareNextBlock|s:|s:", "ReadTransferBlock|s:", "PrepareNextBlock|s:|s:", "GetFileHash256").Split('\n');
             var steps = new System.Collections.Generic.List<string> { "OpenOutputFile|s:" + Path.Combine(dir, "target.bin") };
@@ -126,7 +144,10 @@
             }
             steps.Add("GetFileHash256");
             steps.Add("CloseFile");
-            var received = Host(new[] { "BrasaTec.Common", "BrasaTec.Common.Compression.DNZStandardToFile" }.Concat(steps).ToArray());
+            var received = Host(out var receivedErrors, new[] { "BrasaTec.Common", "BrasaTec.Common.Compression.DNZStandardToFile" }.Concat(steps).ToArray());
+            // Both sides of a clean transfer leave standard error empty.
+            Assert.Equal("", sentErrors);
+            Assert.Equal("", receivedErrors);
 
             // One open step, two steps for each of the three chunks, then the hash and close steps
             // make 9.
@@ -145,7 +166,9 @@
         [Fact]
         public void UnknownMembersAndThrowingCallsComeBackAsErrors()
         {
-            var output = Host("BrasaTec.Common", "BrasaTec.Common.Crypto.DNHash", "Nope", "DoSHA256File|s:/no/such/file", "DoSHA256|i:5", "DoSHA256|x:");
+            var output = Host(out var errors, "BrasaTec.Common", "BrasaTec.Common.Crypto.DNHash", "Nope", "DoSHA256File|s:/no/such/file", "DoSHA256|i:5", "DoSHA256|x:");
+            // Failed calls are reported only as output lines; nothing reaches standard error.
+            Assert.Equal("", errors);
             // Host.exe reports each failed call with error 0x38F2, the proxy number and the member
             // name, then goes on. Lookup counts arguments, which is why the message says taking 0
             // argument(s).
@@ -184,7 +207,9 @@
         {
             // Append returns the same builder, so both calls print object 1000.1. With --oid the
             // object keeps that number across calls.
-            var output = Host("--oid", "mscorlib", "System.Text.StringBuilder", "Append|s:ab", "Append|i:42", "ToString", "--destroy");
+            var output = Host(out var errors, "--oid", "mscorlib", "System.Text.StringBuilder", "Append|s:ab", "Append|i:42", "ToString", "--destroy");
+            // Tearing the proxy down writes nothing to standard error.
+            Assert.Equal("", errors);
             Assert.Equal("Append -> object 1000.1\nAppend -> object 1000.1\nToString -> \"ab42\"\ndestroyed proxy 1\n", output);
             // A proxy with no calls made still tears down and prints its number.
             Assert.Equal("destroyed proxy 1\n", Host("mscorlib", "System.Text.StringBuilder", "--destroy"));
